Reading a script number into a host numeric type silently loses it. An Integer assigned to a double, float or decimal arrives as 0 or null, and so does a whole Float assigned to a long or int. An Integer too large for an int arrives as an unrelated number, and a NaN, infinite or huge Float read as a decimal throws.

Any script number should reach whichever host numeric type can hold it. Where none fits, including fractional Floats read as integers, the plain conversions should give 0 and the nullable ones null, without wrapping or throwing. Strings stay unconverted.

The numeric conversion operators each look at exactly one script type. The ones to long and int go through AsInt, the ones to double, float and decimal go through AsFloat, and the comments beside them say that only Integer, respectively only Float, values convert. Everything else falls through to GetValueOrDefault in the plain operators, or to null in the nullable ones. So the result depends on which of the two number types the script happened to produce, not on the number itself.

That is a poor contract for implicit operators, because nothing at the call site hints at the loss. Host code that writes double x = value has asked for a number and holds a number, yet an Integer 3 gives 0. Today value.AsFloat() is null for that Integer, GetValueOrDefault turns it into 0, and the caller cannot tell this from a genuine zero. Under the new lines the same Integer 3 reaches ConvertToDouble, AsFloat is null, AsInt supplies 3, and the caller gets 3.0.

The reverse direction has the same hole. A Float 3.0 read as a long gives 0 now, since AsInt is null for it. A script author who divides or multiplies by a float easily ends up with a whole number stored as a Float, and the host sees zero. With the new rule ConvertToLong finds no Integer, takes the Float, checks it against the long range, casts it to 3, sees that 3 compares equal to 3.0, and returns 3.

Fractions need a decision. Truncating 3.5 to 3 would be the cheap answer, but it swaps one silent loss for another, and in the nullable form it would claim success for a number that has no integer equivalent. I prefer to convert only when the Float is whole. A Float 3.5 therefore still gives 0 as a long and null as a long?, exactly as the present operators answer for it, and a caller who wants rounding can read the double and round deliberately.

The int operators have a second fault. They cast the long straight to int, and the comment on the plain one admits that this takes the low 32 bits. For an Integer 4294967297 that yields 1, and the nullable operator reports the same 1 as though it were a real value. I want these to use the same outcome as any other number that does not fit, so the plain operator gives 0 and the nullable one gives null. A caller who really wants the wrapped bits can still take the long and cast it.

Decimal has a third fault: it throws. The cast from double raises OverflowException for NaN, the infinities and anything beyond the decimal range, as the comment on the plain operator notes, and decimal? uses the same cast without protection. An implicit conversion that can throw is surprising, and doubly so for a nullable one that already has a way to say there is no value. Both should answer that the number does not fit.

I consider simply swapping AsFloat for AsNumber in the floating operators, since the comment on the double operator mentions it as the one that treats integers differently. It would perhaps cover the integer-to-double case, but it does nothing for whole Floats read as integers, for wrapping or for the decimal exception. If it goes through a double, as it probably does, it would also cost precision on the way from a large Integer to a decimal. Working from AsInt and AsFloat directly keeps both payloads exact until the last step.

So the shape is one private helper per host type, each returning a nullable, with the plain operators calling GetValueOrDefault on the result and the nullable ones returning it as it is. That makes it impossible for long and long? to disagree about what converts, and ConvertToInt can build on ConvertToLong and add only its own range check. The operator signatures do not move, so code that compiles against them keeps compiling.

The range check before the cast to long deserves care, because casting an out-of-range double to long gives no dependable result. The obvious comparison with long.MaxValue is subtly wrong: that constant rounds up to two to the power of 63 when it becomes a double, so an inclusive bound would let through a value one past the end. I use that power itself as an exclusive upper limit, and its negation as an inclusive lower one, since long.MinValue is exactly representable. NaN fails both comparisons, so writing the condition as a negated range rejects it without a separate test.

The decimal limit works the same way with two to the power of 96, which is one more than decimal.MaxValue. The limit is exclusive on both sides because decimal is symmetric. Every double strictly inside it can be cast, so Floats that convert today keep their result, including the rounding that the cast itself applies. Catching OverflowException would also work, but it makes an ordinary outcome expensive and hides the rule in a handler.

Integers go to decimal and to float directly and not by way of a double. For decimal this matters visibly: 9007199254740993 is exact as a long and as a decimal, while a double would turn it into 9007199254740992. For float, one rounding step is safer than two. The double conversion does round integers above two to the power of 53, and I accept that, as it is how the language converts a long to a double. A Float beyond the float range still becomes infinity, which the existing comment describes.

The behaviour change is deliberate, but it can matter to code that uses a nullable operator as a type test, for instance reading long? and treating null as proof that the value is not an Integer. A whole Float now passes such a test. Whether anything does this still has to be checked across the program. The overload matching that accepts an Integer for an int or long parameter asks ValueType directly, so that check does not depend on these operators.

The comments beside the operators become false with this change, so they have to change along with the code. The rule as a whole belongs on the type, where someone choosing between a plain and a nullable conversion will look, so I put it in a remarks section there. It also states that strings are not parsed, because "any number converts" could otherwise be read as including numeric strings.

Tests should pin each direction in both forms. Integer 3 must give 3 as double, float and decimal, and Float 3.0 must give 3 as long and int, while Float 3.5 gives 0 and null. For ranges I want int.MaxValue and the Integer just above it, Float 9223372036854775808 rejected as a long, and its negation accepted as long.MinValue. For decimal, NaN, both infinities and 1e29 should give 0 and null without an exception, and Integer 9007199254740993 should arrive digit for digit.

@@ -8,6 +8,14 @@
     /// Unlike <see cref="IRawScriptValue"/>, this type makes sure that no write access to itself is possible.<br />
     /// This should be used, for example, for the 'previous' in metamethods.
     /// </summary>
+    /// <remarks>
+    /// Integer and Float values convert implicitly to every supported numeric host type that can
+    /// hold the number:<br />
+    /// - to long and int if the number is whole and in range,<br />
+    /// - to double and float always, rounded to the nearest representable number,<br />
+    /// - to decimal if the number is finite and in range.<br />
+    /// Everything else gives 0, or null for the nullable types. Strings are not parsed.
+    /// </remarks>
     public readonly struct ScriptValue : IScriptValue, IRawScriptValue
     {
         #region Fields
@@ -116,6 +124,91 @@
 
         #endregion
 
+        #region Number Conversion
+
+        /// <summary>
+        /// Two to the power of 63, the first double above the long range.<br />
+        /// Its negation equals long.MinValue and is still in range.
+        /// </summary>
+        const double LongLimit = 9223372036854775808d;
+
+        /// <summary>
+        /// Two to the power of 96, the first double above the decimal range.<br />
+        /// Its negation is out of range, too.
+        /// </summary>
+        const double DecimalLimit = 79228162514264337593543950336d;
+
+        /// <summary>
+        /// Gets the number as a long, or null if it is not whole or out of range.
+        /// </summary>
+        private static long? ConvertToLong(ScriptValue value)
+        {
+            var integer = value.AsInt();
+            if (integer.HasValue)
+                return integer;
+
+            var number = value.AsFloat();
+            // NaN fails both comparisons and is rejected here as well.
+            if (!number.HasValue || !(number.Value >= -LongLimit && number.Value < LongLimit))
+                return null;
+
+            // The cast drops the fraction, so only whole numbers compare equal afterwards.
+            var whole = (long) number.Value;
+            return whole == number.Value ? whole : null;
+        }
+
+        /// <summary>
+        /// Gets the number as an int, or null if it is not whole or out of range.
+        /// </summary>
+        private static int? ConvertToInt(ScriptValue value)
+        {
+            var integer = ConvertToLong(value);
+            if (!integer.HasValue || integer.Value < int.MinValue || integer.Value > int.MaxValue)
+                return null;
+            return (int) integer.Value;
+        }
+
+        /// <summary>
+        /// Gets the number as a double, or null if the value is not a number.
+        /// </summary>
+        private static double? ConvertToDouble(ScriptValue value)
+        {
+            return value.AsFloat() ?? value.AsInt();
+        }
+
+        /// <summary>
+        /// Gets the number as a float, or null if the value is not a number.
+        /// </summary>
+        private static float? ConvertToFloat(ScriptValue value)
+        {
+            // Integers are narrowed directly, so that they are rounded only once.
+            var integer = value.AsInt();
+            if (integer.HasValue)
+                return (float) integer.Value;
+
+            var number = value.AsFloat();
+            return number.HasValue ? (float) number.Value : null;
+        }
+
+        /// <summary>
+        /// Gets the number as a decimal, or null if it is not finite or out of range.
+        /// </summary>
+        private static decimal? ConvertToDecimal(ScriptValue value)
+        {
+            // A decimal holds every long exactly, which a detour over double would not.
+            var integer = value.AsInt();
+            if (integer.HasValue)
+                return (decimal) integer.Value;
+
+            var number = value.AsFloat();
+            // The cast throws outside of these limits. NaN fails both comparisons.
+            if (!number.HasValue || !(number.Value > -DecimalLimit && number.Value < DecimalLimit))
+                return null;
+            return (decimal) number.Value;
+        }
+
+        #endregion
+
         #region Operators
 
         /// <summary>
@@ -141,16 +234,16 @@
         /// </summary>
         public static implicit operator long(ScriptValue value)
         {
-            // Only Integer values convert; floats and strings give 0 and are not converted.
-            return value.AsInt().GetValueOrDefault();
-        }
-
-        /// <summary>
-        /// Converts the value to a long or null.
+            // Whole floats convert as well; fractions, out-of-range floats and strings give 0.
+            return ConvertToLong(value).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Converts the value to a long, or null if it is not a whole number in the long range.
         /// </summary>
         public static implicit operator long?(ScriptValue value)
         {
-            return value.AsInt();
+            return ConvertToLong(value);
         }
 
         /// <summary>
@@ -158,17 +251,16 @@
         /// </summary>
         public static implicit operator int(ScriptValue value)
         {
-            // The cast takes the low 32 bits, so integers outside the int range wrap around.
-            return (int) value.AsInt().GetValueOrDefault();
-        }
-
-        /// <summary>
-        /// Converts the value to an int or null.
+            // Numbers outside the int range give 0 and do not wrap around.
+            return ConvertToInt(value).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Converts the value to an int, or null if it is not a whole number in the int range.
         /// </summary>
         public static implicit operator int?(ScriptValue value)
         {
-            var val = value.AsInt();
-            return val.HasValue ? (int) val.Value : null;
+            return ConvertToInt(value);
         }
 
         /// <summary>
@@ -176,16 +268,16 @@
         /// </summary>
         public static implicit operator double(ScriptValue value)
         {
-            // Only Float values convert; integers give 0, unlike AsNumber.
-            return value.AsFloat().GetValueOrDefault();
-        }
-
-        /// <summary>
-        /// Converts the value to a double or null.
+            // Integers convert as well, but large ones may be rounded.
+            return ConvertToDouble(value).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Converts the value to a double, or null if it is not a number.
         /// </summary>
         public static implicit operator double?(ScriptValue value)
         {
-            return value.AsFloat();
+            return ConvertToDouble(value);
         }
 
         /// <summary>
@@ -194,16 +286,15 @@
         public static implicit operator float(ScriptValue value)
         {
             // Narrowing to float may lose precision, and out-of-range doubles become infinity.
-            return (float) value.AsFloat().GetValueOrDefault();
-        }
-
-        /// <summary>
-        /// Converts the value to a float or null.
+            return ConvertToFloat(value).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Converts the value to a float, or null if it is not a number.
         /// </summary>
         public static implicit operator float?(ScriptValue value)
         {
-            var val = value.AsFloat();
-            return val.HasValue ? (float) val.Value : null;
+            return ConvertToFloat(value);
         }
 
         /// <summary>
@@ -211,18 +302,17 @@
         /// </summary>
         public static implicit operator decimal(ScriptValue value)
         {
-            // Casting NaN, an infinity or a double beyond the decimal range throws
-            // OverflowException.
-            return (decimal) value.AsFloat().GetValueOrDefault();
-        }
-
-        /// <summary>
-        /// Converts the value to a decimal or null.
+            // NaN, the infinities and doubles beyond the decimal range give 0.
+            return ConvertToDecimal(value).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Converts the value to a decimal, or null if it is not a finite number in the decimal
+        /// range.
         /// </summary>
         public static implicit operator decimal?(ScriptValue value)
         {
-            var val = value.AsFloat();
-            return val.HasValue ? (decimal) val.Value : null;
+            return ConvertToDecimal(value);
         }
 
         /// <summary>
